The device recovery dialog only understands a MAC address written as dot-separated pairs. Labels, switch tables and inventory sheets mostly write it with colons, dashes or spaces, in longer groups, or with no separator, so the operator has to retype twelve digits by hand, and one slip recovers the wrong device.

Pasting a complete MAC in any of these notations into the MAC field should fill in the whole address, and OK should no longer reject a complete address only because of its notation. Callers must still receive the dotted form. Addresses accepted today must come through unchanged, and incomplete ones must still be refused with the existing message.

The dialog collects a MAC address and hands it over in dotted form. The only place where the code itself looks at the shape of that address is the second MAC check in the OK handler, which splits the MAC property on dots, drops empty pieces and refuses anything with fewer than six. Nothing in the constructor or the OK handler deals with another notation, so an address copied from elsewhere has to be rearranged by the operator first.

The cause is that the check uses the dot count as a stand-in for completeness. Take "00-1A-2B-3C-4D-5E". It holds all twelve digits, but splitting on dots gives one piece, one is less than six, and the MACError message appears. "001a.2b3c.4d5e" is just as complete and gives three pieces, so it meets the same refusal. The message tells the operator that the address is wrong when only its punctuation differs.

What leaves the dialog matters more than what goes in. MainWindow copies dialog.MAC straight into baseDevice.MAC, so whatever form the property has is the form the device record gets. I therefore don't want to loosen the check and let colons through. The other notations have to be turned into dotted pairs before the dialog closes, so that the caller keeps getting the one form it knows.

The natural moment to do this is the paste. MAC is what OK examines and txtMAC is where the user types, and since no handler copies one to the other, they are probably joined by a binding in the markup. If so, assigning the dotted text to MAC fills the box as well. That binding has to run in both directions for this to work, which I need to confirm in the markup. I prefer it to writing txtMAC.Value, because MAC is a string property declared right here, while the type of Value belongs to the control.

WPF raises the Pasting event on the element that receives the text, and the event bubbles. Attaching through DataObject.AddPastingHandler on txtMAC therefore also catches a paste into an inner text box, if the control is built from several. I attach it to txtMAC and not to the whole dialog, because a paste into the version field must stay an ordinary paste. The hook has to follow InitializeComponent, since txtMAC doesn't exist before that. If the control intercepts the paste keys itself, the event may never arrive, so that also needs a look.

When the pasted text is a whole address, the handler sets MAC and cancels the command, so the raw text isn't inserted on top of the result. When it isn't, the handler returns without touching anything and the paste proceeds as it would without it. That matters for someone who pastes a single pair such as "1A" into one part of the address: two digits are no complete MAC, and the dialog has no business interfering.

Recognition should be tolerant about punctuation and strict about everything else. I trim the text, since a copied spreadsheet cell often ends with a line break, and split it on dot, colon, dash and space. The joined pieces must come to twelve characters, all groups must be equally long with an even length, and every character must be a hexadecimal digit. That admits one group of twelve, two of six, three of four and six of two, which covers the usual ways of writing an address.

The equal-length rule is there to avoid guessing. "00:1A:2B:3C:4D5E" has twelve digits but five groups, the last of them longer than the others, which looks more like a damaged copy than a notation. Quietly repairing it could send a recovery to the wrong device. For the same reason I don't pad single digits such as "0:1A:2B:3C:4D:5E"; that has eleven digits and isn't recognised. A text holding two addresses is far over twelve characters and falls out at the length test.

The OK handler should use the same recognition, otherwise paste and confirmation would disagree about what a complete address is. I keep the dot split as the first question: six or more pieces means the value passes exactly as it stands, including odd values that get through on count alone today. Only when there are fewer pieces does the handler try the other notations. The txtMAC.Verify call still comes first and may well turn away undotted values on its own, so in practice the paste is probably where most people benefit.

Following the values through makes the difference plain. "00-1A-2B-3C-4D-5E" becomes six groups of two and leaves as "00.1A.2B.3C.4D.5E". "001a.2b3c.4d5e" becomes three groups of four and leaves as "00.1a.2b.3c.4d.5e". I keep the letter case of the source, because nothing in the check changes case today and I don't know whether a consumer compares it. "00.1A.2B" gives three pieces and six digits, so it still ends in the same MACError message and the dialog stays open.

The number six now serves both the check and the conversion, so it deserves a name, and so does the set of separators. The comments need attention too: the header says the third check is purely a split on dots, and the comment above that check explains failure by the number of parts alone. Both would become false. The remark on the dependency properties is a good place to state that MAC is in dotted form once OK succeeds.

Tests should pin the conversion for each grouping, with the different separators and with a trailing line break, and should pin refusal for eleven digits, unequal groups and a non-hexadecimal letter. For OK, a dotted address must come out identical and a short one must not close the dialog. By hand I would paste a full address over a half-typed one, paste a single pair, and paste into the version field, because those three show whether the hook sits on the right control and stays out of the way otherwise.

@@ -2,9 +2,10 @@
  * Collects a device model, MAC address and version for device recovery in a popup dialog. The
  * constructor builds the XAML tree first and only then fills the model combo box, because Init
  * writes to cmbModel, which exists only after InitializeComponent. OK runs three checks in order:
- * a model is chosen, the MAC text box accepts its value, and the MAC property splits on dots into
- * at least six parts. Only after all three pass does it set DialogResult to Yes, while Cancel
- * always sets No.
+ * a model is chosen, the MAC text box accepts its value, and the MAC property either splits on dots
+ * into at least six parts or is a whole MAC in another notation, which is then rewritten with dots.
+ * Only after all three pass does it set DialogResult to Yes, while Cancel always sets No. A whole
+ * MAC pasted into the MAC text box is rewritten with dots in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// RecoveryDeviceSettingDialog.xaml 的交互逻辑
+    /// A MAC may be entered in any common notation; callers always get it separated by dots.
     /// </summary>
     public partial class RecoveryDeviceSettingDialog : LanraBex.Windows.BasePopupDialog
     {
@@ -28,11 +30,15 @@
             InitializeComponent();
 
             Init();
+
+            // Pasting bubbles, so this also sees a paste into a text box inside txtMAC.
+            DataObject.AddPastingHandler(txtMAC, txtMAC_Pasting);
         }
 
         /// <summary>
         /// ModelId, MAC and Version are dependency properties, so they can take part in WPF
-        /// binding; their defaults are 0 and empty strings.
+        /// binding; their defaults are 0 and empty strings. Once OK has succeeded, MAC is in the
+        /// dotted form, such as "00.1A.2B.3C.4D.5E".
         /// </summary>
         public static readonly DependencyProperty ModelIdProperty = DependencyProperty.Register("ModelId", typeof(int), typeof(RecoveryDeviceSettingDialog), new PropertyMetadata(0));
         public int ModelId
@@ -56,6 +62,12 @@
         }
 
 
+
+        // A MAC has six parts of two hexadecimal digits each.
+        private const int MacPartCount = 6;
+
+        // The characters that may stand between the digit groups of a MAC.
+        private static readonly char[] MacSeparators = new char[] { '.', ':', '-', ' ' };
 
         private void Init()
         {
@@ -87,16 +99,72 @@
                 return;
             }
 
-            // A second check on the MAC property itself: it must have six or more non-empty
-            // dot-separated parts. "00.1A.2B.3C.4D.5E" gives six and passes, "00.1A.2B" gives
-            // three and fails, and doubled dots add no parts because empty entries are dropped.
-            if (MAC.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length < 6)
+            // A second check on the MAC property itself: six or more non-empty dot-separated
+            // parts pass as they stand, and doubled dots add no parts because empty entries are
+            // dropped. With fewer parts it must be a whole MAC in another notation, such as
+            // "00-1A-2B-3C-4D-5E", and is rewritten with dots; "00.1A.2B" is too short and fails.
+            if (MAC.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length < MacPartCount)
             {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("RecoveryDeviceSettingDialo.MACError", this));
+                string dottedMac = ToDottedMac(MAC);
+                if (dottedMac == null)
+                {
+                    LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("RecoveryDeviceSettingDialo.MACError", this));
+                    return;
+                }
+
+                MAC = dottedMac;
+            }
+
+            this.DialogResult = LanraBex.Windows.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills in the whole address when a complete MAC is pasted into the MAC text box. Any
+        /// other text is left to the box itself.
+        /// </summary>
+        private void txtMAC_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string dottedMac = text == null ? null : ToDottedMac(text);
+            if (dottedMac == null)
+            {
                 return;
             }
 
-            this.DialogResult = LanraBex.Windows.DialogResult.Yes;
+            MAC = dottedMac;
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Rewrites a complete MAC as six dot-separated pairs, keeping the case of its digits.
+        /// Returns null unless the text is twelve hexadecimal digits in equal groups of even length.
+        /// </summary>
+        private static string ToDottedMac(string text)
+        {
+            string[] groups = text.Trim().Split(MacSeparators);
+            string digits = string.Concat(groups);
+            if (digits.Length != MacPartCount * 2)
+            {
+                return null;
+            }
+
+            int groupLength = digits.Length / groups.Length;
+            if (groupLength % 2 != 0 || !Array.TrueForAll(groups, g => g.Length == groupLength))
+            {
+                return null;
+            }
+
+            if (!Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            string[] parts = new string[MacPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return string.Join(".", parts);
         }
 
         /// <summary>
